Choosing friends in CreatePopup is longer than it needs to be: the reroll assigns the same variable in two branches, and a second loop revisits the chosen indices just to look up users. Simplify it without changing the odds, the order or the popup contents.

The picking code does two jobs in a roundabout way. Inside the while loop, an if/else decides only which range the next index is drawn from, yet both branches spell out a full assignment to nextPlayerIndex. After picking ends, a second loop walks chosenFriends from start to finish, turning each index into an id through friendIds and then into a user through SocialConduit.friendRegister. Everything that lookup needs is already at hand once a pick is accepted, so the second pass only adds distance between choosing a friend and using that choice.

I prefer to make the reroll one conditional assignment and to add the user right where the index is accepted. chosenUsers then has to be declared beside chosenFriends, before the picking starts. I keep chosenFriends, because the while condition still relies on it to detect repeats. Moving the reroll into a helper method is possible, but it would need the pick number, the friend count and higherChance passed in for a single expression.

The boundary must survive flipping the comparison. With 8 friends and higherChance holding 1 and 6, a repeat at i = 1 draws from those two today, since 1 >= 2 is false; afterwards 1 < 2 is true and selects the same draw. At i = 2 the present test is true and the new one false, so both draw from 0 to 7. The loop can still finish: at pick i only i indices are taken, so while i is below higherChance.Count at least one low-lives index is free.

Order holds too. Picks 3, 0, 5 give the users for friendIds[3], friendIds[0] and friendIds[5] in that sequence either way, and ToArray receives the same list. The one shift is timing: a failing lookup now stops the picking at that friend instead of after all picks, but in both cases before the popup is built. A test should pin the i = 2 boundary, the absence of repeats and the match between picked indices and users.

@@ -57,6 +57,7 @@
             //+++++ Weighted Random Bias the people with small amounts of lives
             List<int> higherChance = new List<int>();
             List<int> chosenFriends = new List<int>();
+            List<ISocialUser> chosenUsers = new List<ISocialUser>();
 
             for (int i = 0; i < playersLives.Count; i++)
             {
@@ -77,28 +78,17 @@
 
                 while (chosenFriends.Contains(nextPlayerIndex))
                 {
-                    if (i >= higherChance.Count)
-                    {
-                        nextPlayerIndex = UnityEngine.Random.Range(0, playersLives.Count);
-                    }
-                    else
-                    {
-                        nextPlayerIndex = higherChance[UnityEngine.Random.Range(0, higherChance.Count)];
-                    }
+                    nextPlayerIndex = i < higherChance.Count
+                        ? higherChance[UnityEngine.Random.Range(0, higherChance.Count)]
+                        : UnityEngine.Random.Range(0, playersLives.Count);
                 }
 
                 chosenFriends.Add(nextPlayerIndex);
+
+                // Chosen indices point into friendIds, whose ids key the friend register.
+                chosenUsers.Add(SocialConduit.friendRegister[friendIds[nextPlayerIndex]]);
             }
             //++++++ 
-
-            List<ISocialUser> chosenUsers = new List<ISocialUser>();
-
-            for (int i = 0; i < chosenFriends.Count; i++)
-            {
-                // Chosen indices point into friendIds, whose ids key the friend register.
-                string friendId = friendIds[chosenFriends[i]];
-                chosenUsers.Add(SocialConduit.friendRegister[friendId]);
-            }
 
             Popup newPopup = new SendLivesPopup(chosenUsers.ToArray());
 
